The tests check what a user reads on a toast only loosely. The install prompt test passes as long as "Yes" shows up anywhere in the XML. It never looks at the "No" button, and it never checks that the message forms a line of text of its own.

Nothing covers text that contains XML special characters. Server rows and prompt messages can hold an ampersand, and that must still reach the user as written.

The checks should pin the visible text and the button labels exactly. They should also prove that such characters in the message, labels or template text come out escaped, not raw or broken.

InstallServicePromptIsShown builds a ChangeViewEventArgs with MainMessage "Install now?", YesBtn_Text "Yes" and NoBtn_Text "No". It takes the single toast added to ShownToasts and asserts that Launch equals "action=InstallService". It then asserts that GetContent() contains "Install now?" and contains "Yes".

The "Yes" check is close to meaningless. "Yes" could sit inside the message, an argument string or any attribute, and the check would still pass. The "No" label is never examined, so a prompt that dropped its second button would go unnoticed. The message check is also loose: "Install now?" could appear inside an attribute and not as a line the user reads.

The template test already shows the stricter style this should follow. It matches "<text>Title …</text><text>Sub</text><text>Intro</text>" for the lines of text. It matches fragments such as content="Open" arguments="action=link; for the buttons. I want the prompt checked the same way. The message should be matched as "<text>Install now?</text>", and each label as content="Yes" and content="No". With the closing quote in the pattern, a label only passes when it is a button's whole content attribute.

The second gap is text with XML special characters. Template text comes from server rows, and the prompt message comes from the caller. An ampersand in either must not break the markup, and the user must see the character as typed. No test puts such a character anywhere today.

The toolkit probably writes the XML through a standard XML writer. If so, "&" becomes "&amp;" in text and attribute values alike. Escaping only the ampersand is the safe choice. How ">" is written can vary between writers, and the point here is that the user's text survives, not any particular writer's choices.

For templates, I take a type 1 row from Row and overwrite templateContent.subTitle with "Sub & more" and btn1Title with "Open & go". The fields are settable, since Row fills them through an initializer. I then call the generator directly, as FourTemplatesCarryTheirContent does, so nothing is added to ShownToasts.

With the current generator, if escaping works, the XML holds "<text>Sub &amp; more</text>" between the title and "Intro" text elements. It also holds content="Open &amp; go" arguments="action=link;. If the generator ever built the markup by string concatenation, the raw "Sub & more" would appear instead. A DoesNotContain check on that raw string catches exactly that case. The escaped form differs from the raw one after the ampersand, so the two checks cannot both pass by accident.

For the prompt, the same idea applies. I use MainMessage "Install A & B?" and YesBtn_Text "Yes & restart". The XML must contain "<text>Install A &amp; B?</text>" and content="Yes &amp; restart", and must not contain "Install A & B?". On the plain prompt, the old checks only required "Yes" somewhere. The new ones fail unless there is a button whose content is exactly "Yes", another whose content is exactly "No", and a text element holding exactly "Install now?". The Launch assertion stays as it is, so nothing is loosened.

Two tests now show a prompt and take the one toast it adds, so I move that into a small helper. It records ShownToasts.Count, calls ShowUsersPromptToast and returns Skip(before).Single(). The comment about Single() failing on zero or several toasts moves with it, so it stays true.

I keep the helper private. Only this class needs it, unlike Row, which other test classes call. Row's signature and behaviour stay exactly as they are, because the template and schedule tests elsewhere build their rows through it.

The file's header comment lists what the class covers. I extend it to mention the escaping of text a user reads, so the summary matches the new tests. These tests still rely on the assembly-wide disabled parallelization that the header already describes. The prompt helper counts ShownToasts before showing, just as the existing tests do.

@@ -1,7 +1,8 @@
 /*
  * Covers NotificationAgent and ToastGenerator from start to finish: hint markers, timed hints,
- * server rows being shown and recorded, the four toast templates, button clicks and the install
- * prompt. Every test class changes the same static state (ShownToasts, the agent's callbacks,
+ * server rows being shown and recorded, the four toast templates, button clicks, the install
+ * prompt's visible text and the escaping of text a user reads on a toast. Every test class
+ * changes the same static state (ShownToasts, the agent's callbacks,
  * HintChanged), so the assembly turns off test parallelization. Tests note ShownToasts.Count first
  * and look only at toasts added after it. Row builds a server row with a fresh id, and ShownToast
  * polls for the toast whose Launch carries that id.
@@ -107,6 +108,21 @@
         }
 
         [Fact]
+        public void TemplateTextIsEscapedInXml()
+        {
+            // Server text may hold XML special characters. The user must read them as written, so
+            // the XML carries them as entities instead of raw characters that break the markup.
+            var row = Row(ToastPopupTimeType.POWERUP, 1, DateTime.Now);
+            row.templateContent.subTitle = "Sub & more";
+            row.templateContent.btn1Title = "Open & go";
+            string xml = new ToastGenerator().GenerateTemplate(row).GetToastContent().GetContent();
+
+            Assert.Contains("<text>Title " + row.Id + "</text><text>Sub &amp; more</text><text>Intro</text>", xml);
+            Assert.Contains("content=\"Open &amp; go\" arguments=\"action=link;", xml);
+            Assert.DoesNotContain("Sub & more", xml);
+        }
+
+        [Fact]
         public void ClickOnToastButtonRaisesItsLink()
         {
             var row = Row(ToastPopupTimeType.POWERUP, 1, DateTime.Now.AddHours(-1));
@@ -132,14 +148,38 @@
         [Fact]
         public void InstallServicePromptIsShown()
         {
+            ToastContent toast = ShowPrompt(new ChangeViewEventArgs { Data = "InstallService", MainMessage = "Install now?", YesBtn_Text = "Yes", NoBtn_Text = "No" });
+            string xml = toast.GetContent();
+
+            Assert.Equal("action=InstallService", toast.Launch);
+            // The message is a line of text of its own and each label is a whole button content,
+            // so a label that only turns up inside the message or an argument does not pass.
+            Assert.Contains("<text>Install now?</text>", xml);
+            Assert.Contains("content=\"Yes\"", xml);
+            Assert.Contains("content=\"No\"", xml);
+        }
+
+        [Fact]
+        public void InstallServicePromptEscapesItsText()
+        {
+            ToastContent toast = ShowPrompt(new ChangeViewEventArgs { Data = "InstallService", MainMessage = "Install A & B?", YesBtn_Text = "Yes & restart", NoBtn_Text = "No" });
+            string xml = toast.GetContent();
+
+            // The ampersand reaches the user as written, in the message and on the button.
+            Assert.Contains("<text>Install A &amp; B?</text>", xml);
+            Assert.Contains("content=\"Yes &amp; restart\"", xml);
+            Assert.DoesNotContain("Install A & B?", xml);
+        }
+
+        /// <summary>
+        /// Shows a users prompt and returns the toast it added. Single() fails if the prompt shows
+        /// no toast or more than one.
+        /// </summary>
+        private static ToastContent ShowPrompt(ChangeViewEventArgs args)
+        {
             int before = ToastNotificationManagerCompat.ShownToasts.Count;
-            NotificationAgent.Instance.ShowUsersPromptToast(new ChangeViewEventArgs { Data = "InstallService", MainMessage = "Install now?", YesBtn_Text = "Yes", NoBtn_Text = "No" });
-
-            // Single() fails if the prompt shows no toast or more than one.
-            ToastContent toast = ToastNotificationManagerCompat.ShownToasts.Skip(before).Single();
-            Assert.Equal("action=InstallService", toast.Launch);
-            Assert.Contains("Install now?", toast.GetContent());
-            Assert.Contains("Yes", toast.GetContent());
+            NotificationAgent.Instance.ShowUsersPromptToast(args);
+            return ToastNotificationManagerCompat.ShownToasts.Skip(before).Single();
         }
 
         /// <summary>
